A chart line carries the range of values it should show, but it cannot say whether a given value belongs to that range, or whether a range was set at all. Let callers ask the line both questions, so the rule stays the same everywhere.

ChartLineSource holds Min and Max as two plain settable doubles, and the comment above them promises that values outside the range are left out. Nothing next to them applies that rule. Whoever draws or sums a line has to read both numbers and write the comparison again, deciding each time whether the ends count and what happens to NaN. That decision belongs to the line, because the line owns the range.

I put the rule here as IsInRange, with both ends included, since the comment only excludes values outside the range. The form of the test matters: rejecting on value < Min || value > Max would let NaN through, because both comparisons are false for it. Asking for value >= Min && value <= Max turns NaN away, which suits a chart that has no place to draw it. I considered filtering inside the list the line hands out, but that would change what existing callers receive, so a question the caller can ask is the safer shape.

HasRange answers the other question by comparing both bounds with their defaults, double.MinValue and double.MaxValue. The live-data chart model passes exactly those values explicitly, so its line must report no range, and a separate "was set" flag in the setters would get that wrong. Infinities need care: they lie beyond the default bounds, so IsInRange refuses them even when HasRange is false. A caller therefore must not treat HasRange as permission to skip the value check, and the comment says so.

With Min at 0 and Max at 100, the present class offers only the two numbers. With the new members HasRange is true, 100 is in range, and 100.5 and NaN are not. A test should pin down both ends, NaN, an infinity on a default line, and HasRange when only one bound is changed. The drawing code probably still has to adopt the check; nothing changes for callers until it does.

@@ -55,6 +55,12 @@
 
     public double Max { get; set; } = double.MaxValue;
 
+    /// <summary>
+    /// True when Min or Max differs from its default. When false, NaN and the infinities are
+    /// still out of range, see <see cref="IsInRange"/>.
+    /// </summary>
+    public bool HasRange => Min != double.MinValue || Max != double.MaxValue;
+
     public YAxisType YAxis { get => yAxis;
                              [MethodImpl(MethodImplOptions.NoInlining)]
                                  set { yAxis = value; } }
@@ -72,6 +78,18 @@
     #region Methods
 
     /// <summary>
+    /// Tells whether the line shows the given value: it lies between Min and Max, both ends
+    /// included. NaN is never in range.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True when the value is to be shown, false when it is to be left out.</returns>
+    public bool IsInRange(double value)
+    {
+        // Written as an inclusion test: NaN fails both comparisons and so is left out.
+        return value >= Min && value <= Max;
+    }
+
+    /// <summary>
     /// Main is the zero member, so a line whose YAxis is never set uses Main.
     /// </summary>
     public enum YAxisType
